The payment import treats every transaction it has already stored as finished. If the e-shop sends a transaction ID that is stored locally as unpaid and now reports it as paid, the import only acknowledges it again. The stored row keeps the old state and no payment is created for the order, so the order stays unpaid unless someone books it by hand. Such a late confirmation should be taken over: the stored transaction should show the new state. The order payment should be created under the same conditions as for a new paid transaction, and it should be reported in the run summary.

Today the loop handles each record like this. It looks up the order in dbo.vObjed and then checks whether ObjedPlatTrans already holds a row keyed by the e-shop's ID_ObjedPlatby. That check is a Query<cObjedPlatby> whose only use is its Count. When the count is zero, the row is inserted. Inside the same transaction a Platby row is added when item.Uhrazeno is true, the e-shop has CreatePayment set and objed.Uhrazeno is 0. When the count is not zero, nothing is read from the stored row at all. bIDposlano keeps its default of true, and the ID is posted back to the e-shop.

That means the stored state of a transaction never changes after its first import. A payment gateway commonly reports a transaction first as pending and later as paid under the same identifier. If the e-shop offers the record again, which it probably does whenever a transaction changes, the local side ignores the change. Take order 2301 with SumObjed 1500 and transaction 7001. The first run receives 7001 with Uhrazeno false. A row is inserted with Uhrazeno false, no payment is made, count becomes 1 and 7001 is acknowledged. A later run receives 7001 with Uhrazeno true. The existence check finds the row, so the record is only acknowledged again. ObjedPlatTrans still says unpaid, no Platby row exists and vObjed still shows the order as unpaid.

What I want is a third branch beside "new" and "already stored". For a stored transaction whose stored paid flag is false while the incoming record says paid, the row should be updated and the order payment created. Every other combination keeps today's behaviour: stored unpaid with incoming unpaid, stored paid with incoming paid, and stored paid with incoming unpaid. A paid transaction turning back into unpaid is a reversal. Deciding what that means for an already booked Platby row is a different question, and silently removing payments is not something this import should do.

To tell the cases apart, the existence query has to return the stored flag instead of just a row. I replace it with a query that selects CAST(ISNULL(Uhrazeno, 0) AS bit) for the given key, read through Query<bool>. An empty list still means "not stored", so the insert branch keeps its exact condition. Otherwise the single element is the stored paid state. A NULL in the column counts as unpaid, which matches how the insert condition item.Uhrazeno == true already treats anything other than true. The cast makes sure Dapper gets a bit column whatever the exact declaration is. cObjedPlatby is no longer used here, but the using directive and the type stay as they are.

The new branch mirrors the insert branch on purpose. It clears bIDposlano, opens a transaction on App.AppConn and runs an Update of ObjedPlatTrans. The update writes Platba, Datum, Poznamka, Uhrazeno and ObjedRef from the incoming item, keyed by ID_ObjedPlatTrans = @ID_ObjedPlatby. When _eshop.CreatePayment holds and objed.Uhrazeno is 0, it writes the Platby row. Then it commits, counts the record and sets bIDposlano to true. On failure it rolls back, logs with its own marker (5) and continues, so the ID is not acknowledged and the record should come back next time. ID_ObjedHla is not part of the update: the key already ties the transaction to an order, and moving a transaction to a different order is not something a status change should do.

The item.Uhrazeno == true part of the payment condition is already guaranteed by the branch condition, so the inner check needs only CreatePayment and objed.Uhrazeno. The objed.Uhrazeno == 0 guard matters more here than for new records. Between the first report and the confirmation the order may have been paid by hand or through another transaction. In that case only the transaction row changes and no second payment appears.

The payment construction is now needed in two places. I move it into a private method that takes the order row, the record and the transaction, builds the _Platba and executes the Platby insert. The field mapping, the number-series draw through CisRady.GetNewCislo with "BA", the note text and the SQL stay the same. The comments that explained the amount and the defaulted columns move with it. The alternative of duplicating thirty lines of initializer and SQL invites the two copies to drift, for example when a column is added to Platby.

The element type of resultDTO.ObjedPlatby is not named anywhere in this code. I could name it, but I'd rather not guess at it. The order row objed is already dynamic because it comes from the non-generic Query, so the new method takes dynamic objed and dynamic item. The call with objed is bound at run time in any case, and the body only reads properties from them, as the original initializer already did. The one Dapper call inside the method passes the statically typed _Platba, so extension-method binding is not affected. The ObjedPlatTrans update is executed in the loop with the typed item, like the insert.

objed is now taken from rsObjedHla right after the order lookup instead of inside the insert branch, because both branches and both catch messages need it. rsObjedHla is known to be non-empty at that point, since an empty list already continues, so First cannot throw there.

For reporting I keep count as it is: it still counts only newly inserted transactions, and its comment says so. A second counter counts confirmed updates. After the loop, when that counter is above zero, one more informational line is written next to the existing "zpracováno" line. Changing the meaning of count would alter the existing summary text for runs that today read the same. A separate line keeps that text exact and still makes late confirmations visible.

Under the new code, the second run for 7001 reads false from ObjedPlatTrans and sees item.Uhrazeno true. It updates the row to paid. With CreatePayment on and the order's Uhrazeno 0, it inserts a Platby row with Castka 1500, VS 2301 and a note naming transaction 7001. It commits and increments the update counter instead of count. The summary therefore has no "zpracováno" line but reports one confirmed payment, and 7001 is acknowledged. If a third run delivers 7001 paid again, the stored flag is now true, so the record falls into the plain acknowledge path and no second payment is created. A new transaction 7002 arriving paid behaves exactly as before.

Acknowledgment needs no change. It still depends only on bIDposlano, which is true by default, and the new branch only clears it until its commit succeeds. The comment on the failed POST remains accurate: a record offered again after a successful update is found as stored and paid and is simply acknowledged once more. The file header, however, describes only insert-or-acknowledge, so it has to mention the update of stored unpaid transactions. The comment on the default of bIDposlano also has to say that it applies to unchanged stored records.

A test should pin down four cases. The first is a stored-unpaid transaction arriving paid: the row is updated, exactly one Platby row is created and the ID is acknowledged. The second is the same with the order already marked paid in vObjed: the row is updated but there is no Platby row. The third is a stored-paid transaction arriving unpaid: nothing is written and the ID is acknowledged. The fourth is a failure inside the update transaction: the row is rolled back, no series number is consumed and there is no acknowledgment. The existing cases, a brand-new paid or unpaid record and an unchanged repeat, must give the same rows, counts and log lines as today.

@@ -2,9 +2,10 @@
  * Pulls order payment records from the e-shop's API, stores each new one locally and reports
  * handled IDs back to the e-shop. ImportOwn fetches the whole batch with one GET. For each record
  * it checks the order in dbo.vObjed, then writes the transaction row to ObjedPlatTrans and, when
- * conditions hold, a payment row to Platby, both in one SQL transaction. A record's ID is posted
- * back after it is stored, or when it was already stored. Failures are logged per record and the
- * loop moves on.
+ * conditions hold, a payment row to Platby, both in one SQL transaction. A transaction that is
+ * already stored as unpaid and now arrives as paid is updated, and its payment row is created
+ * under the same conditions. A record's ID is posted back after it is stored or updated, or when
+ * it was already stored. Failures are logged per record and the loop moves on.
  */
 using RenreNor.Data.Models.DB;
 using RenreNor.Data.Models.Synchronizace;
@@ -85,8 +86,10 @@
                 App.Log.AddLog(_param.CaptionImp + "ke zpracování " + String.Format("{0} záznam(ů)", resultDTO.ObjedPlatby.Count()), false);
 
                 // Counts only payments newly inserted here, not records that were already present
-                // and only acknowledged again.
+                // and only acknowledged again or updated.
                 int count = 0;
+                // Counts already stored transactions whose payment was confirmed in this run.
+                int countUhr = 0;
                 string sql;
                 // Decides, per record, whether its ID is sent back to the e-shop.
                 bool bIDposlano;
@@ -111,22 +114,26 @@
                             continue;
                         }
 
-                        // Default for a payment already stored locally: its ID is acknowledged
-                        // again, which covers a record whose earlier acknowledgment failed.
+                        // Default for a payment already stored locally and unchanged: its ID is
+                        // acknowledged again, which covers a record whose earlier acknowledgment
+                        // failed.
                         bIDposlano = true;
 
+                        var objed = rsObjedHla.First();
+
                         // The e-shop payment ID is used as the key of ObjedPlatTrans, so a record
-                        // already imported is found here and not inserted twice.
-                        sql = "SELECT ID_ObjedPlatTrans FROM dbo.ObjedPlatTrans Where ID_ObjedPlatTrans = @ID_ObjedPlatby";
+                        // already imported is found here and not inserted twice. Its stored paid
+                        // flag is read as well, a missing value counting as unpaid.
+                        sql = "SELECT CAST(ISNULL(Uhrazeno, 0) AS bit) FROM dbo.ObjedPlatTrans Where ID_ObjedPlatTrans = @ID_ObjedPlatby";
+
+                        var rsTrans = App.AppConn.Query<bool>(sql, new { item.ID_ObjedPlatby }).ToList();
 
                         // pokud platba neexistuje, doplní se
-                        if(App.AppConn.Query<cObjedPlatby>(sql, new { item.ID_ObjedPlatby }).ToList().Count == 0)
+                        if(rsTrans.Count == 0)
                         {
                             // Cleared before the insert so that a failed transaction leaves the
                             // record unacknowledged.
                             bIDposlano = false;
-
-                            var objed = rsObjedHla.First();
 
                             // Groups the transaction row, the number-series draw and the payment
                             // row so they are committed or rolled back together.
@@ -140,33 +147,7 @@
                                     // samotná platba objednávky
                                     if (item.Uhrazeno == true && _eshop.CreatePayment && objed.Uhrazeno == 0)
                                     {
-                                        // The amount is the order total (SumObjed), not the
-                                        // transferred amount, and VS is the order number. For
-                                        // example, order 2301 with a total of 1500 gives a payment
-                                        // of 1500 with VS 2301 and a note naming the transaction
-                                        // ID.
-                                        var _pltObj = new _Platba()
-                                        {
-                                            ID_Klient = objed.ID_Klient,
-                                            ID_ZpPlatby = objed.Id_ZpPlatby,
-                                            Agenda = 4,
-                                            ID_Doklad = objed.ID_ObjedHla,
-                                            Datum = item.Datum,
-                                            Castka = objed.SumObjed,
-                                            VS = objed.Cislo,
-                                            Pozn_platby1 = $"Úhrada objednávky č. {objed.Cislo}, ID transakce: {item.ID_ObjedPlatby}",
-                                            ID_BankaUcty = _eshop.ID_BankaUcty,
-                                            Typ = 1,
-                                            Cislo = CisRady.GetNewCislo(@"BA", tran)
-                                        };
-
-                                        // Columns not set in the initializer above (Storno,
-                                        // bZapocet, bPujcka, bDobropis, EET_*) take the values the
-                                        // _Platba instance holds by default.
-                                        App.AppConn.Execute(@"Insert into Platby (ID_Klient, ID_ZpPlatby, Agenda, ID_Doklad, Datum, Castka, VS, Pozn_platby1, Storno, bZapocet, bPujcka, ID_BankaUcty, 
-                                                    Typ, Cislo, bDobropis, EET_aktual, EET_default) 
-                                               Values(@ID_Klient, @ID_ZpPlatby, @Agenda, @ID_Doklad, @Datum, @Castka, @VS, @Pozn_platby1, @Storno, @bZapocet, @bPujcka, @ID_BankaUcty, 
-                                                    @Typ, @Cislo, @bDobropis, @EET_aktual, @EET_default)", _pltObj, tran);
+                                        VlozPlatbu(objed, item, tran);
                                     }
 
                                     tran.Commit();
@@ -181,6 +162,45 @@
                                     tran.Rollback();
 
                                     App.Log.AddLog(_param.CaptionImp + ex.GetFullMessage() + $" nepodařilo se uložit platbu objednávky ID_wObjedHla: {objed.ID_ObjedHla} (4)", true);
+
+                                    // Skips the acknowledgment step for this record.
+                                    continue;
+                                }
+                            }
+                        }
+                        // transakce už je uložena jako neuhrazená a eshop nyní hlásí úhradu
+                        else if (rsTrans[0] == false && item.Uhrazeno == true)
+                        {
+                            // Cleared before the update so that a failed transaction leaves the
+                            // record unacknowledged and it is offered again.
+                            bIDposlano = false;
+
+                            using (SqlTransaction tran = App.AppConn.BeginTransaction())
+                            {
+                                try
+                                {
+                                    App.AppConn.Execute(@"Update ObjedPlatTrans Set Platba = @Platba, Datum = @Datum, Poznamka = @Poznamka, Uhrazeno = @Uhrazeno, ObjedRef = @ObjedRef 
+                                        Where ID_ObjedPlatTrans = @ID_ObjedPlatby", item, tran);
+
+                                    // The order may have been paid in the meantime by another
+                                    // transaction or by hand; then only the transaction row changes.
+                                    if (_eshop.CreatePayment && objed.Uhrazeno == 0)
+                                    {
+                                        VlozPlatbu(objed, item, tran);
+                                    }
+
+                                    tran.Commit();
+
+                                    countUhr++;
+
+                                    // The record is acknowledged only after a successful commit.
+                                    bIDposlano = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    tran.Rollback();
+
+                                    App.Log.AddLog(_param.CaptionImp + ex.GetFullMessage() + $" nepodařilo se doplnit úhradu platby objednávky ID_wObjedHla: {objed.ID_ObjedHla} (5)", true);
 
                                     // Skips the acknowledgment step for this record.
                                     continue;
@@ -229,6 +249,11 @@
                 {
                     App.Log.AddLog(_param.CaptionImp + " zpracováno " + count.ToString() + " záznam(ů)", false);
                 }
+
+                if (countUhr > 0)
+                {
+                    App.Log.AddLog(_param.CaptionImp + " doplněna úhrada u " + countUhr.ToString() + " záznam(ů)", false);
+                }
             }
             catch (Exception ex)
             {
@@ -236,5 +261,34 @@
                 App.Log.AddLog(_param.CaptionImp + ex.GetFullMessage() + " (1)", true);
             }
         }
+
+        // Writes the payment row of a paid order inside the caller's transaction; the caller
+        // checks the conditions. The amount is the order total (SumObjed), not the transferred
+        // amount, and VS is the order number. For example, order 2301 with a total of 1500 gives
+        // a payment of 1500 with VS 2301 and a note naming the transaction ID.
+        private void VlozPlatbu(dynamic objed, dynamic item, SqlTransaction tran)
+        {
+            var _pltObj = new _Platba()
+            {
+                ID_Klient = objed.ID_Klient,
+                ID_ZpPlatby = objed.Id_ZpPlatby,
+                Agenda = 4,
+                ID_Doklad = objed.ID_ObjedHla,
+                Datum = item.Datum,
+                Castka = objed.SumObjed,
+                VS = objed.Cislo,
+                Pozn_platby1 = $"Úhrada objednávky č. {objed.Cislo}, ID transakce: {item.ID_ObjedPlatby}",
+                ID_BankaUcty = _eshop.ID_BankaUcty,
+                Typ = 1,
+                Cislo = CisRady.GetNewCislo(@"BA", tran)
+            };
+
+            // Columns not set in the initializer above (Storno, bZapocet, bPujcka, bDobropis,
+            // EET_*) take the values the _Platba instance holds by default.
+            App.AppConn.Execute(@"Insert into Platby (ID_Klient, ID_ZpPlatby, Agenda, ID_Doklad, Datum, Castka, VS, Pozn_platby1, Storno, bZapocet, bPujcka, ID_BankaUcty, 
+                        Typ, Cislo, bDobropis, EET_aktual, EET_default) 
+                   Values(@ID_Klient, @ID_ZpPlatby, @Agenda, @ID_Doklad, @Datum, @Castka, @VS, @Pozn_platby1, @Storno, @bZapocet, @bPujcka, @ID_BankaUcty, 
+                        @Typ, @Cislo, @bDobropis, @EET_aktual, @EET_default)", _pltObj, tran);
+        }
     }
 }
